When a player makes beads, one at a time or a dozen at once, the bead inventory just redraws in its usual order, and nothing shows which beads came out. In a full inventory the player has to hunt for them, although the result already says which slots were filled. Beads from the latest make should come first in the inventory, with their level text in a distinct colour, while the rest keep their order. The next make replaces that highlight, and arranging the inventory ends it. A slot whose bead is equipped or used as level-up material must lose it too.

The results of a bead make arrive through UpdateBeadMakeOne and UpdateBeadMakeDozen. The first takes nSlotNo and the second takes changedBeadInventorySlotNo, yet both bodies consist of a single RefreshBead call and neither reads its argument. The information the player wants reaches this class and is dropped there. By their names, those numbers are the inventory slots the make filled; I take that as very likely, and it is worth confirming against the code that raises the result.

The redraw itself walks character.BeadInventoryList and instantiates one BeadSlot per entry, in list order, with no difference between an old bead and a fresh one. Suppose the list holds slots 0, 1, 2 and 3 and a single make adds slot 4 at the end. Today the grid shows 0, 1, 2, 3, 4 and slot 4 looks like its neighbours. With the new behaviour the grid shows 4, 0, 1, 2, 3, and the level text on the first one is tinted.

I need to remember the made slots between the result and the redraw, and beyond it, because equipping or unequipping also goes through RefreshBead and should not wipe the highlight from unrelated beads. A list of slot numbers next to m_beadMaterialList fits, since that field already identifies beads by slot number in the same way. Holding the slot objects instead would tie the highlight to instances the character's list may replace, and the results give me numbers anyway.

For ordering, I split the inventory into new and other slots and join them, rather than sorting. A List.Sort is not stable, so beads outside the batch could change places among themselves, which would be worse than the present display. The split keeps each group in its existing relative order. It also builds a separate list, so the character's own inventory is never reordered; only the drawing order differs. Each click listener captures its own slot object, so a bead drawn first still reports its real SlotNo when clicked.

Position alone does not tell the player where the new beads end and the old ones begin, so a visible mark is needed as well. The BeadSlot has an ImageCheck, but that already means chosen as level-up material, and reusing it would make a fresh bead look selected. Opening the info popup after a single make is another option, but it interrupts repeated making and has no counterpart for a dozen. Tinting TextLevel uses something every slot already has. Since each redraw instantiates the slots afresh, the tint needs no reset. Whether the chosen green stands out against the prefab's own text colour still has to be checked on screen.

The highlight describes the latest make, so recording a batch clears the previous one first. If a dozen make reports slots 5 and 6 after a single make reported slot 4, only 5 and 6 lead the grid and slot 4 returns to its list position. I copy the numbers rather than keep the caller's list, so later changes to that list cannot alter the display. Because changedBeadInventorySlotNo has never been read until now, a null there is harmless today; I keep it harmless by treating it as an empty batch.

Slot numbers are only meaningful while the bead stays in its slot. Arranging probably renumbers the inventory, so a remembered number could then point at an old bead. Clearing the list in UpdateBeadArrangeInventory avoids that, and it also suits the player, who has just asked for a tidy order.

Equipping has the same problem on a smaller scale. Say slot 4 is highlighted, its bead is equipped, and another bead is later unequipped into slot 4. Without care that older bead would show as new. UpdateBeadEquip therefore forgets the number of m_selectedInvenBead when it takes the bead out of the inventory. Level-up uses materials by slot number, and their slots presumably become free, so UpdateBeadEnchant drops those numbers too. That has to happen before m_beadMaterialList is cleared, because afterwards there is nothing left to compare against. A highlighted bead that is itself the level-up target keeps its mark, since it stays where it is.

A reported number that matches no entry in the inventory simply matches nothing: no slot is invented and no lookup fails. With no make recorded, the new group is empty and the grid comes out in exactly today's order. The public signatures do not change, so whatever delivers the results needs no adjustment. I leave the scroll position alone, so a player who has scrolled far down may have to scroll back to the start.

Tests should pin the drawing order rather than the colour value: slots 0 to 3 plus a made slot 4 give 4, 0, 1, 2, 3, and a second batch replaces the first. Arranging should restore plain list order, and equipping a new bead followed by unequipping another into the same number should leave that slot unmarked. One more case should use a new bead as material and check that its number is forgotten while the rest of the batch stays highlighted.

@@ -927,6 +927,17 @@
 	/// UpdateBeadEnchant clear it, and SendBeadEnchant sends a copy.
 	/// </summary>
 	private List<int> m_beadMaterialList = new List<int>();
+
+	/// <summary>
+	/// Inventory slot numbers filled by the latest bead make. UpdateBeadDisplay draws these slots
+	/// first and tints their level text. A number is dropped once its bead leaves the slot.
+	/// </summary>
+	private List<int> m_newBeadSlotNoList = new List<int>();
+
+	/// <summary>
+	/// Level text color of the slots listed in m_newBeadSlotNoList.
+	/// </summary>
+	private static readonly Color32 k_newBeadLevelColor = new Color32(120, 255, 120, 255);
 
 	/// <summary>
 	/// 소켓과 구슬 인벤토리를 다시 그린다. 구슬을 누르면 정보 팝업 (레벨업 중이면 재료로 넣고 뺀다).
@@ -962,13 +973,16 @@
 			Destroy(m_trnfBeadInventoryContent.GetChild(i).gameObject);
 
 		GameObject objSlot = GetPetObject("BeadSlot");
-		foreach (BeadInventorySlot slot in character.BeadInventoryList){
+		foreach (BeadInventorySlot slot in GetBeadDrawOrder(character.BeadInventoryList)){
 			// Each click listener captures its own slot and transform.
 			BeadInventorySlot invenSlot = slot;
 			Transform trnfSlot = Instantiate(objSlot).transform;
 			trnfSlot.SetParent(m_trnfBeadInventoryContent);
 			trnfSlot.localScale = Vector3.one;
 			SetBeadSlot(trnfSlot, invenSlot.HeroBead);
+			// The slot object is new on every redraw, so the tint never has to be reset.
+			if (m_newBeadSlotNoList.Contains(invenSlot.SlotNo))
+				trnfSlot.Find("TextLevel").GetComponent<Text>().color = k_newBeadLevelColor;
 			trnfSlot.GetComponent<Button>().onClick.AddListener(() => SelectInventoryBead(invenSlot, trnfSlot));
 		}
 		// Set after a full inventory draw.
@@ -1062,6 +1076,8 @@
 	/// </summary>
 	public void UpdateBeadEquip(int nSocketId){
 		Config.instance.SelectedPlayCharacter.BeadInventoryList.Remove(m_selectedInvenBead);
+		// The slot number can be reused by an older bead, which must not show as new.
+		m_newBeadSlotNoList.Remove(m_selectedInvenBead.SlotNo);
 		Config.instance.SelectedPlayCharacter.BeadSocketList.Add(new BeadSocket(nSocketId, m_selectedInvenBead.HeroBead));
 		RefreshBead();
 	}
@@ -1077,17 +1093,50 @@
 	}
 
 	/// <summary>
-	/// Only redraws; the inventory contents come from the character's current bead lists.
+	/// Returns the inventory slots with the newly made ones first. Both groups keep their order,
+	/// and the character's own list is not changed.
+	/// </summary>
+	private List<BeadInventorySlot> GetBeadDrawOrder(IEnumerable<BeadInventorySlot> inventory){
+		List<BeadInventorySlot> drawOrder = new List<BeadInventorySlot>();
+		List<BeadInventorySlot> otherSlots = new List<BeadInventorySlot>();
+		foreach (BeadInventorySlot slot in inventory){
+			if (m_newBeadSlotNoList.Contains(slot.SlotNo))
+				drawOrder.Add(slot);
+			else
+				otherSlots.Add(slot);
+		}
+		drawOrder.AddRange(otherSlots);
+		return drawOrder;
+	}
+
+	/// <summary>
+	/// Replaces the previous batch of new beads with a copy of slotNoList; null means none.
+	/// </summary>
+	private void SetNewBeadSlots(List<int> slotNoList){
+		m_newBeadSlotNoList.Clear();
+		if (slotNoList != null)
+			m_newBeadSlotNoList.AddRange(slotNoList);
+	}
+
+	/// <summary>
+	/// Marks the made bead's slot as new and redraws; the inventory contents come from the
+	/// character's current bead lists.
 	/// </summary>
 	public void UpdateBeadMakeOne(int nSlotNo){
+		SetNewBeadSlots(new List<int> { nSlotNo });
 		RefreshBead();
 	}
 
 	public void UpdateBeadMakeDozen(List<int> changedBeadInventorySlotNo){
+		SetNewBeadSlots(changedBeadInventorySlotNo);
 		RefreshBead();
 	}
 
+	/// <summary>
+	/// Arranging can renumber the slots, so the new bead marks are dropped before the redraw.
+	/// </summary>
 	public void UpdateBeadArrangeInventory(){
+		m_newBeadSlotNoList.Clear();
 		RefreshBead();
 	}
 
@@ -1115,6 +1164,8 @@
 			m_selectedLevelUpBead.SetExp(nExp);
 			m_selectedLevelUpBead.SetLevel(nLevel);
 		}
+		// Used materials leave their slots, so their new marks go before the list is cleared.
+		m_newBeadSlotNoList.RemoveAll(nSlotNo => m_beadMaterialList.Contains(nSlotNo));
 		m_nTotalMaterialExp = 0;
 		m_beadMaterialList.Clear();
 		RefreshBead();
